A clipboard item stores an event request next to its content, but the request can only be put on after the item exists, in a separate call that is easy to forget. Reading it back means casting a raw int and comparing it by hand. Make the event request a full part of the item: callers should be able to create an outgoing item, or an item that is nothing but an event request, with the request already in place, and to ask an item which request it has and whether it has content too. Existing calls and the serialized form must stay unchanged.

The event request is the one part of a clipboard item that no factory handles. EventRequestType is a data member next to Type, so it travels with the item, yet CreateForSending has no parameter for it and the private Create neither accepts nor sets it. The only typed way to fill it in is SetEventRequestType, called on an item that already exists. The header comment even says the private Create sets every field at once, which is not true of this one.

The cost is a two-step construction. A caller that wants to send text together with an event request creates the item, which at that point says None, and then has to remember the setter. If the second call is missed, nothing fails: the item goes out with its content and a request of None, and the receiver has no way to see that something was intended. I want the request to be settled in the same call that settles the type, the text and the files.

Reading has the mirror problem. EventRequestType is an int, so anyone who acts on it must cast it to ClipboardEventRequestType or cast None to int. The program already does this kind of thing for the other int: ChildService compares clipboardData.Type with (int)ClipboardType.NULL. I prefer that the item answers such questions about the event request itself, because the rule for what counts as having one belongs with the data.

For reading I settle on three get-only properties. EventRequest gives the enum value, HasEventRequest is true for anything other than None, and IsEventRequestOnly is true when there is a request and Type is NULL. The last one separates an item that exists just to carry a request from one that brings content along with it. All three are computed from the two ints, so there is no second copy of the state that could drift after SetEventRequestType or a direct assignment.

Changing EventRequestType itself to the enum type looks tidier, but it would break any code that assigns or compares an int, and the member is part of the contract. So the int stays as it is, with its name and its DataMember attribute, and the new properties carry no such attribute. Under the data contract rules only marked members are written, so the serialized form should not change. That does rest on the serializer honouring those rules, which is worth confirming in a test with the project's own JSON helper.

For creating, I add an overload of CreateForSending that takes the event request, rather than a trailing optional parameter on the existing method. An optional parameter would change the signature that already built assemblies bind to, and it would force a caller with text only to name the argument or pass a null list first. With an overload, a call with two arguments, or with a list or null as the third, still resolves to the existing method, since neither a list nor null converts to the enum. That method hands over None and gives the same item as today.

An item that is only a request gets its own factory, CreateForEventRequest. It uses ClipboardType.NULL, null text and a null list, and it leaves IsForSending false. I keep that flag false on purpose: CreateForSending is the factory that marks an outgoing item, and a bare request has no content to mark. Passing None is allowed and simply yields an item whose HasEventRequest is false; rejecting it would add an exception where the existing setter accepts None.

Inside, the private Create takes the event request as a required parameter, and the file list loses its default there. That way every factory that goes through it has to state a request, and a later one cannot leave it out silently. The factory for a socket completion currently builds its object directly and relies on the None default, so I route it through the same method with None and false spelled out. CreateForReceiving also passes None, because it takes no event request from the sync contract today and I have no reason to change that.

Take an outgoing item with some text type, the string "abc" and a request R other than None. Under the present lines CreateForSending returns Type set, ClipboardString "abc", FileList null, IsForSending true and EventRequestType equal to (int)None; only a further SetEventRequestType(R) turns that into (int)R. Under the new lines the overload returns the same type, text, list and flag with EventRequestType already (int)R, so HasEventRequest is true and IsEventRequestOnly is false. CreateForEventRequest(R) gives the same request number with Type NULL, so there both are true.

The other case to think about is a number the enum does not define, for instance 99 from a peer with a newer enum, assuming 99 has no name here. The cast does not throw, so EventRequest returns the value 99 and HasEventRequest is true. I considered treating such values as None through Enum.IsDefined, but that would hide information, and it would misjudge combined values if the enum turns out to be a set of flags. Leaving the number as it stands matches what a reader of the raw int gets now.

SetEventRequestType remains, since other code probably calls it and changing the request on an existing item is still legitimate. It only gains a comment saying that it replaces the current request and that the factories can supply one from the start. The header comment also needs correcting, both for the new factory and because the statement about the private Create setting every field finally becomes accurate.

Tests should pin the old behaviour first: both argument shapes of the existing CreateForSending, the socket completion factory and CreateForReceiving all still yield None, with type, text and list passed through as the same values. Then come the overload with and without a list, CreateForEventRequest with a real request and with None, and the three properties after a call to SetEventRequestType. A round trip through JSON should show that no new names appear in the output and that a request set at creation is read back through EventRequest on the other side.

@@ -1,8 +1,9 @@
 /*
  * Holds one clipboard item, either text or a file list, in a data contract that stores the
  * clipboard type and the event request as ints. Instances come only from the static factories. One
- * factory copies a socket completion event, one marks an outgoing item, and one unwraps a received
- * sync contract. The last two share a private Create that sets every field at once.
+ * factory copies a socket completion event, one marks an outgoing item, one carries nothing but an
+ * event request, and one unwraps a received sync contract. All but the empty Create share a private
+ * Create that sets every field at once, the event request included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         [DataMember]
         public int EventRequestType { get; set; }
 
+        /// <summary>
+        /// EventRequestType read as the enum. Not a data member, so only the int is serialized. A
+        /// number that the enum does not define is returned as it stands.
+        /// </summary>
+        public ClipboardEventRequestType EventRequest
+        {
+            get { return (ClipboardEventRequestType)EventRequestType; }
+        }
+
+        /// <summary>
+        /// True for every event request other than None.
+        /// </summary>
+        public bool HasEventRequest
+        {
+            get { return EventRequest != ClipboardEventRequestType.None; }
+        }
+
+        /// <summary>
+        /// True when the item has an event request and its type is NULL, so there is no content to
+        /// go with the request.
+        /// </summary>
+        public bool IsEventRequestOnly
+        {
+            get { return HasEventRequest && Type == (int)ClipboardType.NULL; }
+        }
+
         [DataMember]
         public string ClipboardString { get; set; }
 
@@ -47,6 +74,10 @@
 
         #region " Constructor/Destructor "
 
+        /// <summary>
+        /// Replaces the event request of an existing item. A request that is known from the start
+        /// can be given to CreateForSending or CreateForEventRequest instead.
+        /// </summary>
         public void SetEventRequestType(ClipboardEventRequestType type)
         {
             EventRequestType = (int)type;
@@ -72,38 +103,54 @@
 
         public static ClipboardData Create(SocketCompletedEventArgs args)
         {
-            // Built through the private constructor, so EventRequestType keeps its None default
-            // and IsForSending stays false.
-            return new ClipboardData
-            {
-                Type = (int)args.ClipboardShareType,
-                ClipboardString = args.ClipboardStrings,
-                FileList = args.FileList
-            };
+            // A completion is neither an outgoing item nor an event request.
+            return Create(false, (ClipboardType)args.ClipboardShareType, args.ClipboardStrings,
+                args.FileList, ClipboardEventRequestType.None);
         }
 
         public static ClipboardData CreateForSending(ClipboardType type, string clipboardString, List<FileDataContract> fileList = null)
         {
-            return Create(true, type, clipboardString, fileList);
+            return CreateForSending(type, clipboardString, ClipboardEventRequestType.None, fileList);
+        }
+
+        /// <summary>
+        /// Marks an outgoing item that carries an event request along with its content.
+        /// </summary>
+        public static ClipboardData CreateForSending(ClipboardType type, string clipboardString,
+            ClipboardEventRequestType eventRequestType, List<FileDataContract> fileList = null)
+        {
+            return Create(true, type, clipboardString, fileList, eventRequestType);
+        }
+
+        /// <summary>
+        /// Makes an item that is only an event request: the type is NULL and there is no text or
+        /// file list. IsForSending stays false because there is no content to send.
+        /// </summary>
+        public static ClipboardData CreateForEventRequest(ClipboardEventRequestType eventRequestType)
+        {
+            return Create(false, ClipboardType.NULL, null, null, eventRequestType);
         }
 
         public static ClipboardData CreateForReceiving(ClipboardSyncDataContract clipDataSync)
         {
             // The contract's int Type is cast to ClipboardType only for the shared Create to cast
             // it back to int, so the number passes through unchanged.
-            return Create(false, (ClipboardType)clipDataSync.Type, clipDataSync.ClipData, clipDataSync.FileList);
+            // No event request is taken from the contract.
+            return Create(false, (ClipboardType)clipDataSync.Type, clipDataSync.ClipData,
+                clipDataSync.FileList, ClipboardEventRequestType.None);
         }
 
         #endregion
 
         #region " Internal Methods "
         private static ClipboardData Create(bool isForSending, ClipboardType type, string clipboardString,
-            List<FileDataContract> fileList = null)
+            List<FileDataContract> fileList, ClipboardEventRequestType eventRequestType)
         {
             return new ClipboardData
             {
                 IsForSending = isForSending,
                 Type = (int)type,
+                EventRequestType = (int)eventRequestType,
                 ClipboardString = clipboardString,
                 FileList = fileList
             };
